The New Image dialog lets the user pick any width and height from 1 to 10000 pixels and a depth of 1 to 32 bits per pixel, but it gives no idea how large the resulting picture will be. A 10000 by 10000 picture at 32 bits needs hundreds of megabytes, and nothing warns the user before they press OK. The dialog should show, below its three settings, how much memory the pixels will take. The figure should update as soon as any setting changes and be given in bytes, KB or MB as fits.

The dialog has three inputs: two NumericUpDown spin boxes for width and height, each limited to 1 through 10000, and a drop-down list of depths from "1" to "32". NewImageDlg_Load copies the public fields into the controls. IDOK_Click copies them back before the OK result closes the form. Nothing else happens while the dialog is open. The user sees three numbers and has to work out for themselves what they add up to. That is easy at 640 by 480 and much less obvious near the 10000 limits.

The missing piece is a readout that follows the controls. It needs a caption label and a value label on a new row under "Bits per pixel:". Those two labels have to be declared with the other controls, created in InitializeComponent, placed, and added to the Controls array. The OK and Cancel buttons sit at y 110 and the client area is 145 high. I move the buttons down to 140 and grow the client area to 175, so the new row at y 105 fits between the combo box and the buttons without overlapping either.

For the figure itself I count bytes the way a device-independent bitmap lays out its rows. Each row of width times bits-per-pixel bits is rounded up to a whole number of 32-bit words, and that row size is multiplied by the height. The picture this dialog creates is probably held as such a bitmap, so the padded figure is the honest one. Multiplying the three numbers and dividing by eight would understate odd widths at low depths. The arithmetic runs in long because 10000 times 10000 times 32 bits does not fit in an int. Both spin box values are cast from decimal before they are multiplied.

The readout should not be a one-off computed in Load, because it would go stale the moment the user touches a control. I hook ValueChanged on both spin boxes and SelectedIndexChanged on the combo box to one shared handler, which calls a single update method. I could have used three handlers that each read their own control, but the total depends on all three values anyway, so one method that rereads everything is simpler and cannot drift out of step.

Where the hooks go matters. In InitializeComponent, Maximum and Minimum are set on each spin box before its Name line. Raising Minimum from 0 to 1 clamps the Value and can raise ValueChanged. I attach the handlers after the Name lines, so that clamping runs before any handler exists. The combo box hook goes after its Name line too, once its items are in place.

Load sets WidthNumericUpDown.Value and HeightNumericUpDown.Value before it selects the pixel depth. Both of those assignments can fire ValueChanged while SelectedItem is still null. The update method therefore checks for a null selection first, clears the value label, and returns, rather than trying to parse a missing string. Once Load selects an item, SelectedIndexChanged fires and the label fills in. I still call the update explicitly at the end of Load. If the width and height already equal the controls' starting values and the selection does not change, no event may fire, and an explicit call guarantees the label is right when the dialog appears.

Parsing the depth is safe once the selection check passes. The list uses DropDownList style and holds only the six strings "1", "4", "8", "16", "24" and "32", so long.Parse always sees one of them. The fallback in Load matters here as well. The main form sets m_sPixelDepth to "Hello World" before showing the dialog, and Load turns that into "24", so the readout shows a 24-bit figure rather than failing.

Formatting stays small and readable. Under 1024 bytes the label shows a plain count such as "4 bytes". Under 1024 times 1024 it shows kilobytes with one decimal. Above that it shows megabytes with one decimal. The N1 format follows the current culture's separators, which suits text meant only for a person to read. The label is never parsed back.

Some worked examples. With the default 640 by 480 at 24 bits, a row is 15360 bits. Adding 31 and dividing by 32 gives 480 words, so 1920 bytes per row and 921600 bytes in all. Today the dialog shows nothing for this. With the change it shows "900.0 KB". At the other extreme, 10000 by 10000 at 32 bits gives rows of 40000 bytes and 400000000 bytes in all, shown as "381.5 MB". At 1 bit per pixel the same size gives 313 words per row, so 1252 bytes, and 12520000 bytes in all, shown as "11.9 MB". A single 1 by 1 pixel at 1 bit still takes one padded word, so the label reads "4 bytes".

Nothing a caller relies on changes. The three public fields keep their names, types and defaults. Load still copies them in the same way, with the same fallback to 24, and IDOK_Click still writes them back only on OK. Cancel and Escape still leave them alone. The main form constructs the dialog and reads m_nWidth, m_nHeight and m_sPixelDepth afterwards exactly as before. The readout is display only and never touches those fields. The existing comments on Load and IDOK_Click stay true.

There is one limitation. A NumericUpDown raises ValueChanged only once typed text is committed, for example when focus leaves the box or the arrows are used. While the user is still typing digits, the readout may lag by one step. I accept that for now rather than also listening to the text, because the uncommitted text may not be a valid number and the figure would have to guess.

A test should pin down the byte count for the cases above: 640, 480, "24" giving 921600; 10000, 10000, "32" giving 400000000; 1, 1, "1" giving 4. It should also check the unit boundaries, so that 1023 bytes stays in bytes, 1024 switches to KB, and 1048576 switches to MB. A further check should confirm that showing the dialog with an unlisted depth such as "Hello World" fills the label from 24 bits, and that cancelling leaves all three fields as the caller set them.

@@ -24,6 +24,8 @@
         private System.Windows.Forms.NumericUpDown WidthNumericUpDown;
         private System.Windows.Forms.NumericUpDown HeightNumericUpDown;
         private System.Windows.Forms.ComboBox PixelDepthComboBox;
+        private System.Windows.Forms.Label labelMemory;
+        private System.Windows.Forms.Label labelMemoryValue;
         private System.Windows.Forms.Button IDOK;
         private System.Windows.Forms.Button IDCancel;
 
@@ -40,6 +42,8 @@
             this.WidthNumericUpDown = new System.Windows.Forms.NumericUpDown();
             this.HeightNumericUpDown = new System.Windows.Forms.NumericUpDown();
             this.PixelDepthComboBox = new System.Windows.Forms.ComboBox();
+            this.labelMemory = new System.Windows.Forms.Label();
+            this.labelMemoryValue = new System.Windows.Forms.Label();
             this.IDOK = new System.Windows.Forms.Button();
             this.IDCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -50,6 +54,7 @@
             this.WidthNumericUpDown.Maximum = 10000;
             this.WidthNumericUpDown.Minimum = 1;
             this.WidthNumericUpDown.Name = "WidthNumericUpDown";
+            this.WidthNumericUpDown.ValueChanged += new System.EventHandler(this.ImageSettings_Changed);
             this.labelHeight.Location = new System.Drawing.Point(12, 45);
             this.labelHeight.Size = new System.Drawing.Size(100, 20);
             this.labelHeight.Text = "&Height (pixels):";
@@ -57,6 +62,7 @@
             this.HeightNumericUpDown.Maximum = 10000;
             this.HeightNumericUpDown.Minimum = 1;
             this.HeightNumericUpDown.Name = "HeightNumericUpDown";
+            this.HeightNumericUpDown.ValueChanged += new System.EventHandler(this.ImageSettings_Changed);
             this.labelPixelDepth.Location = new System.Drawing.Point(12, 75);
             this.labelPixelDepth.Size = new System.Drawing.Size(100, 20);
             this.labelPixelDepth.Text = "&Bits per pixel:";
@@ -64,21 +70,29 @@
             this.PixelDepthComboBox.Items.AddRange(new object[] { "1", "4", "8", "16", "24", "32" });
             this.PixelDepthComboBox.Location = new System.Drawing.Point(120, 72);
             this.PixelDepthComboBox.Name = "PixelDepthComboBox";
+            this.PixelDepthComboBox.SelectedIndexChanged += new System.EventHandler(this.ImageSettings_Changed);
+            this.labelMemory.Location = new System.Drawing.Point(12, 105);
+            this.labelMemory.Size = new System.Drawing.Size(100, 20);
+            this.labelMemory.Text = "Memory needed:";
+            this.labelMemoryValue.Location = new System.Drawing.Point(120, 105);
+            this.labelMemoryValue.Size = new System.Drawing.Size(120, 20);
+            this.labelMemoryValue.Name = "labelMemoryValue";
             this.IDOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.IDOK.Location = new System.Drawing.Point(40, 110);
+            this.IDOK.Location = new System.Drawing.Point(40, 140);
             this.IDOK.Name = "IDOK";
             this.IDOK.Text = "OK";
             this.IDOK.Click += new System.EventHandler(this.IDOK_Click);
             this.IDCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.IDCancel.Location = new System.Drawing.Point(125, 110);
+            this.IDCancel.Location = new System.Drawing.Point(125, 140);
             this.IDCancel.Name = "IDCancel";
             this.IDCancel.Text = "Cancel";
             this.AcceptButton = this.IDOK;
             this.CancelButton = this.IDCancel;
-            this.ClientSize = new System.Drawing.Size(250, 145);
+            this.ClientSize = new System.Drawing.Size(250, 175);
             this.Controls.AddRange(new System.Windows.Forms.Control[] {
                 this.labelWidth, this.WidthNumericUpDown, this.labelHeight, this.HeightNumericUpDown,
-                this.labelPixelDepth, this.PixelDepthComboBox, this.IDOK, this.IDCancel });
+                this.labelPixelDepth, this.PixelDepthComboBox, this.labelMemory, this.labelMemoryValue,
+                this.IDOK, this.IDCancel });
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -96,6 +110,37 @@
             WidthNumericUpDown.Value = m_nWidth;
             HeightNumericUpDown.Value = m_nHeight;
             PixelDepthComboBox.SelectedItem = PixelDepthComboBox.Items.Contains(m_sPixelDepth) ? m_sPixelDepth : "24";
+            UpdateMemoryLabel();
+        }
+
+        private void ImageSettings_Changed(object sender, EventArgs e)
+        {
+            UpdateMemoryLabel();
+        }
+
+        // Shows how much memory the picture's pixels take with the values now in the dialog, with
+        // each row padded to a whole number of 32-bit words as in a device-independent bitmap.
+        private void UpdateMemoryLabel()
+        {
+            // Load sets the spin boxes before it selects a pixel depth, so nothing may be selected yet.
+            if (PixelDepthComboBox.SelectedItem == null)
+            {
+                labelMemoryValue.Text = String.Empty;
+                return;
+            }
+            long nBitsPerPixel = long.Parse((string)PixelDepthComboBox.SelectedItem);
+            long nBytesPerRow = (((long)WidthNumericUpDown.Value * nBitsPerPixel + 31) / 32) * 4;
+            long nBytes = nBytesPerRow * (long)HeightNumericUpDown.Value;
+            labelMemoryValue.Text = FormatByteCount(nBytes);
+        }
+
+        private static string FormatByteCount(long nBytes)
+        {
+            if (nBytes < 1024)
+                return String.Format("{0} bytes", nBytes);
+            if (nBytes < 1024 * 1024)
+                return String.Format("{0:N1} KB", nBytes / 1024.0);
+            return String.Format("{0:N1} MB", nBytes / (1024.0 * 1024.0));
         }
 
         private void IDOK_Click(object sender, EventArgs e)
